The argument list for constructing an import configuration view model is written out twice in the edit dialog's view model: once when loading stored configurations and once when adding a new one. Keep it in one place so both paths stay in step, without changing behaviour.

Two methods build an IfcImportConfigurationViewModel by hand. GetIfcImportConfigurationViewModels does it inside a foreach over importConfigurationList, and AddImportConfiguration does it for the new entity. Both calls pass the entity followed by the same seven fields: user, itemPropertyMapperFactory, definitionBuilder, searchFactory and three persisters. If the constructor gains a dependency, both calls have to follow, and nothing ties them together. The loading method also fills a temporary ObservableCollection named list, only to sort it and copy it into a second one.

I move the constructor call into a private method, CreateImportConfigurationViewModel, that takes only the entity, because that is the only argument that differs. Once it exists, the foreach and the temporary collection have no job left, so the load becomes a Select followed by the existing OrderBy on DomainAndName. I leave Save out of the new method: AddImportConfiguration calls viewModel.Save() right after construction, whereas the loading path does not save, and a shared method that saved would write every stored configuration back on load.

Laziness is the point to check. Select defers its work, but the ObservableCollection constructor enumerates the sequence once and copies it, so each entity still gets exactly one view model. OrderBy reads its whole source before it computes keys, so all view models are still constructed before any DomainAndName is read. The sort stays stable, which means that entries with equal keys keep their load order.

With two stored configurations whose DomainAndName values are "B" and "A", loaded in that order, the present code returns A then B, and so does the new code. With none stored, both return an empty collection. For an added entity with IsNew set to true, the view model receives the same eight arguments as before, and is then saved, appended and selected. A test should pin down the sorted order, the empty case, and that loading does not trigger a save.

@@ -419,17 +419,17 @@
             ObservableCollection<TdbIfcImportConfiguration> importConfigurationList = new ObservableCollection<TdbIfcImportConfiguration>(
                 this.dbItemMapperBuilderFactory.Get<TdbIfcImportConfiguration>().Get().AsList());
 
-            ObservableCollection<IfcImportConfigurationViewModel> list = new ObservableCollection<IfcImportConfigurationViewModel>();
-
-            foreach (TdbIfcImportConfiguration importConfiguration in importConfigurationList)
-            {
-                list.Add(new IfcImportConfigurationViewModel(importConfiguration, this.user, this.itemPropertyMapperFactory,
-                    this.definitionBuilder, this.searchFactory, this.importConfigurationPersister, this.componentConfigurationPersister, this.attributeConfigurationPersister));
-            }
-
             // The list is ordered by DomainAndName once; configurations added later are appended
             // at the end without re-sorting.
-            return new ObservableCollection<IfcImportConfigurationViewModel>(list.OrderBy(c => c.DomainAndName));
+            return new ObservableCollection<IfcImportConfigurationViewModel>(
+                importConfigurationList.Select(this.CreateImportConfigurationViewModel).OrderBy(c => c.DomainAndName));
+        }
+
+        private IfcImportConfigurationViewModel CreateImportConfigurationViewModel(TdbIfcImportConfiguration importConfiguration)
+        {
+            // Only constructs the view model; saving a new configuration is left to the caller.
+            return new IfcImportConfigurationViewModel(importConfiguration, this.user, this.itemPropertyMapperFactory,
+                this.definitionBuilder, this.searchFactory, this.importConfigurationPersister, this.componentConfigurationPersister, this.attributeConfigurationPersister);
         }
 
         private void OnComponentConfigurationViewModelsChanged()
@@ -453,8 +453,7 @@
                 IsNew = true
             };
 
-            IfcImportConfigurationViewModel viewModel = new IfcImportConfigurationViewModel(tdbIfcImportConfiguration,
-                this.user, this.itemPropertyMapperFactory, this.definitionBuilder, this.searchFactory, this.importConfigurationPersister, this.componentConfigurationPersister, this.attributeConfigurationPersister);
+            IfcImportConfigurationViewModel viewModel = this.CreateImportConfigurationViewModel(tdbIfcImportConfiguration);
             viewModel.Save();
             this.importConfigurationViewModels.Add(viewModel);
             this.SelectedImportConfigurationViewModel = viewModel;
